Values entered on the site ecosystem location view model before its entity is attached never reach that entity. The screen shows them, but the entity keeps its old data, so input is silently lost depending on the order of two assignments.

Attaching an entity should carry over whatever was assigned to the five mirrored fields while none was attached, including values deliberately cleared. Mirrored fields that were not assigned in that time must leave the entity's data alone. Nothing should be read from the entity into the view model, and assignments made while an entity is attached should keep going straight through as they do today.

The five mirrored properties, LandCoverClassificationId, SiteDescriptionLocation, SiteSeriesPercentage, SMR and SNR, all follow one pattern. The setter stores the value through Set and then, if _siteEcosystemLocation is not null, assigns the same value to the entity. There is no other branch. When no entity is attached, the view model remembers the value and nothing remembers that the entity still has to receive it.

The SiteEcosystemLocation setter is the place where that debt could be settled, and it does not do so. It calls SetObject and stops, and the comment above it says plainly that the entity only receives values from setter calls made after it is attached. So the outcome depends on order: attach and then assign works, assign and then attach loses the assignment without any sign of it.

Take a view model with no entity, where SMR is set to "4" and SiteSeriesPercentage to 60. Then an entity is attached whose SoilMoistureRegime is "2", whose SiteSeriesPercentage is 40 and whose SoilNutrientRegime is "C". Under the present lines the view model reports "4" and 60 while the entity still holds "2" and 40. The two disagree until somebody happens to assign those properties again.

The obvious repair is to push all five fields into the entity on every attach. I reject it because it damages data. In the same example SNR was never assigned, so _snr is null, and a blanket push would overwrite "C" with null. LandCoverClassificationId would fare worse: an untouched null would go out as Guid.Empty and replace a real classification.

Skipping nulls during such a push is no better. It protects the untouched fields, but it also drops a deliberate clearing, since a field set to null on purpose looks the same as one nobody touched. It would also resend old values to every later entity: with one entity attached and edited, swapping in a second would copy the first one's data onto it. The field values alone do not carry enough information, so the view model has to record which fields were assigned while it was detached.

I record that as a small private flags enum, MirroredFields, with one bit per mirrored property, and a single field, _awaitingEntity, holding the ones still owed. Five separate booleans would work as well, but one value is easier to test and to reset, and it lets the same writing method serve one field or several. The bits carry no values. The values already live in the backing fields, and if a field is assigned three times before the attach, only the latest one matters.

Each mirrored setter then ends in a call to MirrorToEntity with its own bit. With an entity attached, that writes the field at once, as now. Without one, it adds the bit to _awaitingEntity. The SiteEcosystemLocation setter calls WriteAwaitingFields after SetObject, which writes the owed fields and resets the record to None.

In the example, the two assignments leave SiteSeriesPercentage and SMR marked, that is 4 and 8, together 12. On attach the entity receives 60 and "4", its SoilNutrientRegime stays "C" because the SNR bit is not set, and _awaitingEntity returns to None. The view model and the entity now agree on everything the user entered.

The mapping from view-model names to entity names moves into one method, WriteToEntity. Leaving the assignments in the setters and repeating them for the attach would give two copies of the SMR to SoilMoistureRegime pairing, and two places that turn a null classification into Guid.Empty. The one subtlety is that the write now takes the backing field rather than the setter's value parameter. Set receives that field by reference and has run by then, so the two should be the same; I expect a difference only if Set itself alters or refuses a value, and that is worth a glance in the base class.

Assigning null counts as an assignment. If SiteDescriptionLocation is set to null while detached, attaching writes null, just as the setter does with an entity present. For LandCoverClassificationId that means Guid.Empty, which is the existing rule for a cleared classification, and I keep it. It follows that code which fills a detached view model field by field, nulls included, and then attaches will now send those nulls along. That is the behaviour asked for, but any such loading code should probably be checked.

Detaching and swapping need no special treatment. Setting SiteEcosystemLocation to null finds no entity in WriteAwaitingFields, so anything owed stays owed and later assignments add to it. Replacing one attached entity with another finds nothing owed, since every assignment in between went straight to the first, so the second is left untouched exactly as today. Attaching an entity again after the owed fields have gone out writes nothing either.

I keep the order of storing first and writing second in the attach setter, the same as in the others. If SetObject raises a change notification, which it probably does, a listener would run before the owed values arrive on the entity. Writing first would avoid that, but it would modify an entity that the view model does not yet hold. If such a listener assigns a mirrored property, the entity is already in place, so the value goes straight through, and the later write reads the same backing field and cannot bring back an older one.

Nothing is loaded from the entity into the view model. That would be a separate decision with its own conflicts, for instance which side wins when both have a value, and callers may fill the view model themselves. The comments on the entity field, on the attach setter and at the head of the file describe the old rule, so they have to change along with the behaviour.

A test should pin the example above, including the untouched SoilNutrientRegime. It should also cover a null assigned while detached, with Guid.Empty as the expected classification, and two assignments to one field with only the last one arriving. A further case attaches one entity, edits it, attaches a second and checks that the second is unchanged. The last one detaches, assigns SNR, attaches again and expects only SoilNutrientRegime to move.

@@ -1,7 +1,8 @@
 /*
  * View model for a site ecosystem location. It keeps its own copy of each field, and for five of
  * them it also writes each new value into the wrapped SiteEcosystemLocation entity when one is
- * attached. Every setter first stores the value through the base class's Set or SetObject under
+ * attached. Values those five receive while no entity is attached are written when one arrives.
+ * Every setter first stores the value through the base class's Set or SetObject under
  * the property's name, then mirrors it where applicable. GetProxy reads any of the twelve
  * properties back by that same name string.
  */
@@ -14,6 +15,27 @@
 {
   public class SiteEcoSystemLocationVm : CommentedIdSelfTracking
   {
+    /// <summary>
+    /// The view-model fields that have a counterpart on the wrapped entity. The values are bits,
+    /// so that several fields can be recorded together.
+    /// </summary>
+    [Flags]
+    private enum MirroredFields
+    {
+      None = 0,
+      LandCoverClassificationId = 1,
+      SiteDescriptionLocation = 2,
+      SiteSeriesPercentage = 4,
+      SMR = 8,
+      SNR = 16
+    }
+
+    /// <summary>
+    /// Mirrored fields that were assigned while no entity was attached and that the next attached
+    /// entity still has to receive. Only the fact of the assignment is kept here; the value is
+    /// taken from the field itself when it is written.
+    /// </summary>
+    private MirroredFields _awaitingEntity;
     private string _l1;
     private string _l2;
     private string _l3;
@@ -23,8 +45,8 @@
     private string _location;
     private string _siteDescriptionLocation;
     /// <summary>
-    /// Wrapped domain entity; while it is null, the mirroring setters only update their local
-    /// fields and nothing is written through.
+    /// Wrapped domain entity; while it is null, the mirroring setters update their local fields
+    /// and note in _awaitingEntity what has to be written once an entity is attached.
     /// </summary>
     private SiteEcosystemLocation _siteEcosystemLocation;
     private int? _siteSeriesPercentage;
@@ -71,13 +93,9 @@
       set
       {
         Set( "LandCoverClassificationId", value, ref _landCoverClassificationId );
-        // The write-through runs after Set on every assignment, and only when an entity is
-        // attached. A null value is written as Guid.Empty, so clearing this field leaves the
-        // entity holding an empty Guid rather than no value.
-        if ( _siteEcosystemLocation != null )
-        {
-          _siteEcosystemLocation.LandCoverClassificationId = value ?? Guid.Empty;
-        }
+        // The mirroring runs after Set on every assignment, so assigning null counts as well,
+        // whether an entity is attached already or only later.
+        MirrorToEntity( MirroredFields.LandCoverClassificationId );
       }
     }
 
@@ -93,19 +111,20 @@
       set
       {
         Set( "SiteDescriptionLocation", value, ref _siteDescriptionLocation );
-        if ( _siteEcosystemLocation != null )
-        {
-          _siteEcosystemLocation.SiteDescriptionLocation = value;
-        }
+        MirrorToEntity( MirroredFields.SiteDescriptionLocation );
       }
     }
 
     public SiteEcosystemLocation SiteEcosystemLocation
     {
       get { return _siteEcosystemLocation; }
-      // Attaching an entity copies no values in either direction: the view-model fields keep what
-      // they had, and the entity only receives values from setter calls made after it is attached.
-      set { SetObject<SiteEcosystemLocation>( "SiteEcosystemLocation", value, ref _siteEcosystemLocation ); }
+      // Attaching an entity writes the mirrored fields that were assigned while none was attached.
+      // Other fields leave the entity as it is, and nothing is read from it into the view model.
+      set
+      {
+        SetObject<SiteEcosystemLocation>( "SiteEcosystemLocation", value, ref _siteEcosystemLocation );
+        WriteAwaitingFields();
+      }
     }
 
     public int? SiteSeriesPercentage
@@ -114,10 +133,7 @@
       set
       {
         Set( "SiteSeriesPercentage", value, ref _siteSeriesPercentage );
-        if ( _siteEcosystemLocation != null )
-        {
-          _siteEcosystemLocation.SiteSeriesPercentage = value;
-        }
+        MirrorToEntity( MirroredFields.SiteSeriesPercentage );
       }
     }
 
@@ -129,10 +145,7 @@
         // Mirrored onto the entity under a different name, SoilMoistureRegime; SNR below does the
         // same with SoilNutrientRegime.
         Set( "SMR", value, ref _smr );
-        if ( _siteEcosystemLocation != null )
-        {
-          _siteEcosystemLocation.SoilMoistureRegime = value;
-        }
+        MirrorToEntity( MirroredFields.SMR );
       }
     }
 
@@ -142,10 +155,66 @@
       set
       {
         Set( "SNR", value, ref _snr );
-        if ( _siteEcosystemLocation != null )
-        {
-          _siteEcosystemLocation.SoilNutrientRegime = value;
-        }
+        MirrorToEntity( MirroredFields.SNR );
+      }
+    }
+
+    /// <summary>
+    /// Writes a just assigned field to the attached entity, or notes it for the next entity when
+    /// none is attached.
+    /// </summary>
+    private void MirrorToEntity( MirroredFields field )
+    {
+      if ( _siteEcosystemLocation != null )
+      {
+        WriteToEntity( field );
+      }
+      else
+      {
+        _awaitingEntity |= field;
+      }
+    }
+
+    /// <summary>
+    /// Hands the noted fields to the attached entity and forgets them, so that an entity attached
+    /// later does not receive them again. Without an entity they stay noted.
+    /// </summary>
+    private void WriteAwaitingFields()
+    {
+      if ( _siteEcosystemLocation != null && _awaitingEntity != MirroredFields.None )
+      {
+        WriteToEntity( _awaitingEntity );
+        _awaitingEntity = MirroredFields.None;
+      }
+    }
+
+    /// <summary>
+    /// Copies the current value of each given field to its counterpart on the attached entity.
+    /// </summary>
+    private void WriteToEntity( MirroredFields fields )
+    {
+      SiteEcosystemLocation entity = _siteEcosystemLocation;
+      if ( ( fields & MirroredFields.LandCoverClassificationId ) != MirroredFields.None )
+      {
+        // A null value is written as Guid.Empty, so clearing this field leaves the entity holding
+        // an empty Guid rather than no value.
+        entity.LandCoverClassificationId = _landCoverClassificationId ?? Guid.Empty;
+      }
+      if ( ( fields & MirroredFields.SiteDescriptionLocation ) != MirroredFields.None )
+      {
+        entity.SiteDescriptionLocation = _siteDescriptionLocation;
+      }
+      if ( ( fields & MirroredFields.SiteSeriesPercentage ) != MirroredFields.None )
+      {
+        entity.SiteSeriesPercentage = _siteSeriesPercentage;
+      }
+      if ( ( fields & MirroredFields.SMR ) != MirroredFields.None )
+      {
+        entity.SoilMoistureRegime = _smr;
+      }
+      if ( ( fields & MirroredFields.SNR ) != MirroredFields.None )
+      {
+        entity.SoilNutrientRegime = _snr;
       }
     }
 
